An attachment that is already marked Validated can never be checked again by the attachment validator. Every call skips it, so its Valid flag keeps whatever result an earlier run produced. If the PDF validation rules held by the application change, or a caller simply wants a fresh verdict, there is no way to get one short of clearing the attachment's state from outside. Callers need a way to ask for conversion and validation to run again on such an attachment. Existing calls must keep behaving exactly as they do now, and a re-run must never leave an outdated "valid" result behind.

Today `ValidateAttachment(attachment, showAttachmentProcessingError)` wraps its whole body in `if (!attachment.Validated)`. When that flag is true the method returns without doing anything. It does not convert, does not validate, does not touch `Valid`, and raises no event. The doc comment says it plainly: skipping depends only on `Validated`, which the method reads but never sets. So once some other part of the program has marked an attachment as validated, this class has no path that looks at the attachment again.

That matters because the verdict depends on more than the attachment. The `DocumentValidator` is built from `attachment.ConvertedAttachmentProperties` and from `DataStorage.VPApplication.Instance.PdfValidationRules`, which is application state. If those rules change, an attachment that passed under the old rules still carries `Valid = true`, and nothing here can refresh it. A caller that wants a fresh answer is left either mutating `Validated` itself or rebuilding the attachment, and both are workarounds for something this class should offer directly.

I want a second overload with a third parameter, `forceRevalidation`. The existing two-argument method becomes a thin wrapper that passes `false`. The guard in the new overload becomes `!attachment.Validated || forceRevalidation`. Callers elsewhere in the program create the validator, subscribe `form.ShowErrorPageForInvalidAttachment` to `handler`, and call `ValidateAttachment(attachment, allAttachmentsCorrect)`. That call resolves to the unchanged two-argument signature and gets exactly today's behaviour, because with `false` the condition reduces to `!attachment.Validated`.

I prefer an overload to an optional parameter with a default. An optional parameter would change the compiled signature of the existing public method, while an overload keeps it as it is. I also considered a settable property on the validator. It would be shared by every call on the same instance, and forcing is a per-attachment decision, so I am not using a property.

The next question is whether a forced run should repeat the conversion or go straight to `DocumentValidator`. Skipping conversion is tempting since conversion is the expensive step. But this class cannot tell whether `ConvertedAttachmentProperties` is loaded or current for an attachment that was marked validated by someone else. A previous conversion might even have failed. Running the whole pipeline again through the same `converter` instance is the only choice that is correct in every case. It also keeps a single code path for conversion failure: `HandleAttachemntConversionFail`, the native debug message, and the optional error message and event behave exactly as for a first run.

One real hazard comes with forcing. The catch block handles only `DocumentValidatorException`, and its comment says any other exception from `ValidateDocument` leaves `Valid` unchanged. The same holds if `ConvertAttachment` throws. On a first run, "unchanged" is whatever the attachment started with. On a forced run it may be a stale `true` from before the rules changed, which is exactly the outdated result the feature exists to remove. So a forced run first logs the previous `Valid` value and then sets `Valid = false` before converting. If the run finishes normally, `Valid` ends up true or false from the usual branches. If it aborts with an unexpected exception, the attachment is invalid rather than wrongly valid. I apply this reset only when `forceRevalidation` is true, so the two-argument path keeps its current semantics. The catch comment has to be corrected to say `Valid` is left unchanged, or `false` when revalidation was forced.

I deliberately leave `Validated` alone in the new overload too. The existing documentation says this method neither sets nor clears it. Some other component probably owns that flag, and changing it here would quietly alter when later non-forced calls skip. The new doc comment repeats that Validated is neither set nor cleared.

Example one: an attachment with `Validated = true` and `Valid = true`, and rules that have since been tightened so the document now breaks one of them. Today `ValidateAttachment(a, true)` does nothing. `Valid` stays `true`, no message is queued and `handler` is not raised. With the new lines the same two-argument call still does nothing. `ValidateAttachment(a, true, true)` instead resets `Valid` to `false`, converts, and calls `ValidateDocument(true)`. That throws `DocumentValidatorException`, which leads to the native debug message, `Valid = false`, `AddErrorMessage` with the exception's category and message, and one `AttachmentProcessingError` through `handler` carrying the original `attachment.Path`.

Example two: an attachment with `Validated = false`, called with `forceRevalidation = false`. The condition is `true || false`, the reset block is skipped, and everything runs as it does today, including leaving `Valid` untouched if an unexpected exception escapes. Calling the three-argument overload with `false` on an unvalidated attachment is therefore indistinguishable from the old method. That is also why the wrapper can delegate without any behavioural risk.

The header comment at the top of the file and the `<remarks>` on the class both describe the skip rule as absolute. The header states that Validated attachments are "skipped entirely", and the remarks list only the convert-then-check steps. I am updating both so they mention that the caller can force a re-run, for example after the rules change. The overload documentation explains the reset-to-invalid behaviour so nobody is surprised that `Valid` reads `false` while a forced run is in progress or after it aborts.

Tests should pin down the following. The two-argument call on a Validated attachment must leave `Valid` untouched and raise no event. The three-argument call with `true` on a Validated attachment must convert again and produce a fresh verdict in both directions: invalid-to-valid when a `DocumentValidatorException` is no longer thrown, and valid-to-invalid when it is. A forced run whose validation throws something other than `DocumentValidatorException` must leave `Valid == false` and must not raise the event. A forced run on an attachment whose conversion fails must set `Valid = false` and raise the event with category `AttachmentConversion` and null `DocumentData` when `showAttachmentProcessingError` is true. Finally, `Validated` must have the same value after any of these calls as before.

Nothing else in the class needs to change. `HandleAttachemntConversionFail` and `ShowAttachmentProcessingError` already take everything they need as parameters and do not care whether the run was forced. The event contract on `handler` stays as documented: it fires only when `showAttachmentProcessingError` was true.

@@ -1,6 +1,7 @@
 /*
  * Runs an attachment through conversion and then rule validation, recording the outcome in
- * attachment.Valid. Attachments already marked Validated are skipped entirely. A conversion
+ * attachment.Valid. Attachments already marked Validated are skipped entirely unless the caller
+ * forces revalidation, for example after the validation rules have changed. A conversion
  * failure or a DocumentValidatorException marks the attachment invalid and shows a native debug
  * message. When the caller asks for it, the failure also queues an error message with
  * MessageManager and raises the handler event with an AttachmentProcessingError. The same
@@ -26,6 +27,8 @@
     /// Attachment diagnostic works as follows:
     /// - Convert attachment to the standarized format (example: from .DOC -> pdf).
     /// - Check validity of resulting file.
+    /// Attachments already marked Validated are skipped, unless the caller explicitly asks for
+    /// them to be converted and checked again.
     /// </remarks>
     public class AttachmentValidator{
         public delegate void AttachmentValidationErrorHandler(AttachmentProcessingError error);
@@ -43,10 +46,25 @@
 
         /// <summary>
         /// Whether an attachment is skipped depends only on Validated, which this method reads but
-        /// does not set.
+        /// does not set. Use the overload taking forceRevalidation to process such an attachment again.
         /// </summary>
         public void ValidateAttachment(AttachmentData attachment, bool showAttachmentProcessingError){
-            if (!attachment.Validated){
+            this.ValidateAttachment(attachment, showAttachmentProcessingError, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, except that forceRevalidation set to true converts and
+        /// validates the attachment even when it is already marked Validated. A forced run starts by
+        /// marking the attachment invalid, so a stale result never survives a run that does not finish.
+        /// Validated itself is still neither set nor cleared here.
+        /// </summary>
+        public void ValidateAttachment(AttachmentData attachment, bool showAttachmentProcessingError, bool forceRevalidation){
+            if (!attachment.Validated || forceRevalidation){
+                if (forceRevalidation){
+                    Log.Logger.GetLog().Debug("Forced revalidation of attachment from path ["+attachment.Path+"], previously valid? " + attachment.Valid.ToString());
+                    attachment.Valid = false;
+                }
+
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
 
@@ -69,7 +87,8 @@
                     }
                     catch (DocumentValidatorException ex){
                         // Only DocumentValidatorException is handled; any other exception from
-                        // ValidateDocument leaves the method with Valid unchanged.
+                        // ValidateDocument leaves the method with Valid unchanged, or false when
+                        // revalidation was forced.
                         Log.Logger.GetLog().Debug("Validation error for attachment ["+attachment.Path+"]", ex);
                         AppCommon.ShowNativeDebugMessage(string.Format("Attachment validation error\n Category {0}\nDesc: {1}\nPath{2}", ex.Category, ex.Message, attachment.Path));
                         attachment.Valid = false;
